In the contractor rows, the decision and the block each declare the same validity range on their own: the same DataOd and DataDo dates, the same backing fields, and two differently worded comments stating the same rule. Any later change to how a validity range behaves has to be made twice, and the two can drift apart unnoticed.

The range should be defined and documented in one place for both kinds of row. Callers must go on reading and setting DataOd and DataDo on either class as today, and the tables and column names already in use must stay as they are.

The decision class and the block class both carry a validity range, and both spell it out in full. Each has a private fDataOd and fDataDo, and each has a public DataOd and DataDo whose setters call SetPropertyValue with nameof and the backing field. Those four lines are the same text in both classes. Nothing in them depends on whether the row is a decision or a block.

The comments above them show why this is more than a matter of taste. On the decision, the comment says the dates are stored as given, are not compared with each other, and keep DateTime.MinValue when unset. On the block, it says the two dates are independent, that DataOd need not precede DataDo, and that neither is filled in. That is one rule in two wordings, and a reader has to compare them to be sure no difference is intended.

The need is therefore a single definition of the range. If somebody later decides the end date should be handled differently, the present layout lets them change one class and overlook the other, and the compiler has nothing to say about it. I want the rule and the code that embodies it to sit together once, with both row types taking it from there.

The natural tool is a common base class between XPObject and the two rows. With XPO the decisive question is how such a class is mapped. A plain persistent base would get a table of its own, and the dates would move out of the tables where they are stored now. That would be a schema change disguised as a tidy-up, and it is exactly what I have to avoid.

Marking the base with NonPersistent avoids it. XPO creates no table for such a class and maps its persistent properties into the table of each persistent descendant. This is also how a class deriving from XPObject gets its Oid column in its own table. The dates keep the names DataOd and DataDo and the type DateTime, so each row's table still has the same two columns under the same names.

I make the base abstract because a validity range without a decision or a block behind it means nothing, and nobody should create one. I call it xKontrahent_PozycjaZOkresem, which follows the prefix used by both rows. Its two constructors are protected, since only derived classes call them. C# does not inherit constructors, so the decision and the block keep their own parameterless and Session overloads. Their base calls now go to the new class, which passes the session on to XPObject. An object created with a session is still bound to that session.

I considered moving the Kontrahent reference up as well, because both rows have one, but it does not belong there. The block's association string is "xKontrahent-xKontrahent_Blokada", which contains the name of the class itself. The header comment explains that XPO pairs two ends only when that string is the same on both. One property in a shared base could carry only one association name, so it could not serve both collections. The reference stays in each row, and the base holds only what is truly identical.

Another route would be a small value type holding both dates, exposed as one property on each row. I reject it because it changes the surface. The code that copies blocks sets blokada.DataDo and blokada.DataOd directly from another object, and those assignments have to keep compiling. XPO would also derive different column names for the members of a nested structure. Inheritance leaves both the property names and the stored names alone.

Take a block whose DataOd is set to 1 March 2024 and whose DataDo is set to 1 February 2024, so the range runs backwards. Under the present lines each setter hands its value to SetPropertyValue, nothing compares the two, and the block holds 1 March and 1 February. Under the new lines the same assignments reach the same setter bodies in the base class, and the block holds the same two values. I deliberately add no check on the order, because that would be a new rule and not a simplification.

Now take a decision created with a session where only DataOd is set, say to 15 January 2025. Today DataDo reads as DateTime.MinValue, because its backing field is never assigned. In the base class the field is still a plain DateTime with no initialiser, so DataDo reads as DateTime.MinValue there too. Change notifications also keep their names, since nameof(DataOd) and nameof(DataDo) give the same strings whichever class declares the property.

One small effect is worth knowing. In a freshly created database the two date columns may probably appear in a different position within the table, because inherited members tend to be listed ahead of those the class declares itself. XPO refers to columns by name, so neither existing tables nor queries made through it are affected. Hand-written SQL that relies on column order would be the only thing to notice, and that should be checked if any exists.

Some comments have to follow the code. The block's constructor comment credits XPObject with supplying the integer Oid. That remains true, but the key now arrives through the intermediate class, so I say so. The header should also mention where the validity range comes from, since a reader looking for DataOd in the decision will no longer find it declared there. The two comments on the dates become one rule on DataOd, and DataDo refers back to it.

A test should pin down the mapping before anything else, because that is the part the compiler cannot confirm. With an in-memory data layer I would save one decision and one block with distinct dates, read both back in a new session, and compare all four values. I would also look at the class information for each row. DataOd and DataDo should be persistent members that map to columns of those names in the row's own table, and the base should have no table.

Two smaller cases complete the picture. A block with its dates in reverse order should save and reload unchanged, which protects the rule that the range is not validated. A decision with no dates set should expose DateTime.MinValue for both before it is saved. Together these cover what the shared definition promises, and because both rows inherit it, running them against each class shows that neither has gone its own way.

@@ -5,6 +5,10 @@
  * a named association. Setting that reference puts the row into the matching collection on
  * xKontrahent, and XPO pairs the two ends only when the association name is the same string on
  * both. Strings without a Size attribute get XPO's default column length.
+ *
+ * Decisions and blocks are valid for a range of dates. They take DataOd and DataDo from the
+ * non-persistent base class xKontrahent_PozycjaZOkresem, which has no table of its own; the dates
+ * are columns of each row's own table.
  */
 using System;
 using Allemex.Dodatki;
@@ -12,8 +16,37 @@
 
 namespace Allemex.Kontrahenci
 {
+    /// <summary>
+    /// Common base of the contractor rows that carry a validity range from DataOd to DataDo.
+    /// NonPersistent keeps it from getting a table: XPO maps both dates to columns in the table of
+    /// each derived class, under the property names.
+    /// </summary>
+    [NonPersistent]
+    public abstract class xKontrahent_PozycjaZOkresem : XPObject
+    {
+        /// <summary>
+        /// Constructors are not inherited, so each derived class declares both overloads itself
+        /// and passes its session through here to XPObject. The Kontrahent reference also stays in
+        /// the derived classes, because every association needs a name of its own.
+        /// </summary>
+        protected xKontrahent_PozycjaZOkresem() : base() { }
+        protected xKontrahent_PozycjaZOkresem(Session session) : base(session) { }
+
+        DateTime fDataOd;
+        /// <summary>
+        /// Start of the range. Both dates are stored as given: DataOd is not required to precede
+        /// DataDo, neither is filled in here, and an unset date keeps DateTime.MinValue.
+        /// </summary>
+        public DateTime DataOd { get => fDataOd; set => SetPropertyValue(nameof(DataOd), ref fDataOd, value); }
+        DateTime fDataDo;
+        /// <summary>
+        /// End of the range, stored under the same rules as DataOd.
+        /// </summary>
+        public DateTime DataDo { get => fDataDo; set => SetPropertyValue(nameof(DataDo), ref fDataDo, value); }
+    }
+
     /// <summary>A contractor's environmental decision (xKontrahent.Decyzje).</summary>
-    public class xKontrahent_Decyzja : XPObject
+    public class xKontrahent_Decyzja : xKontrahent_PozycjaZOkresem
     {
         /// <summary>
         /// The Session overload binds the object to a given session or unit of work; the
@@ -38,14 +71,6 @@
         /// </summary>
         [Size(512)]
         public string Nazwa { get => fNazwa; set => SetPropertyValue(nameof(Nazwa), ref fNazwa, value); }
-        /// <summary>
-        /// DataOd and DataDo are stored as given and not compared with each other; unset dates keep
-        /// DateTime.MinValue.
-        /// </summary>
-        DateTime fDataOd;
-        public DateTime DataOd { get => fDataOd; set => SetPropertyValue(nameof(DataOd), ref fDataOd, value); }
-        DateTime fDataDo;
-        public DateTime DataDo { get => fDataDo; set => SetPropertyValue(nameof(DataDo), ref fDataDo, value); }
         string fSzczegoly;
         /// <summary>
         /// SizeAttribute.Unlimited maps the details to an unbounded text column instead of a
@@ -61,11 +86,11 @@
     }
 
     /// <summary>A block on a contractor (xKontrahent.Blokady), valid from DataOd to DataDo.</summary>
-    public class xKontrahent_Blokada : XPObject
-    {
-        /// <summary>
-        /// XPObject supplies the integer Oid key, so, like the other contractor child classes, this
-        /// one declares no Id of its own.
+    public class xKontrahent_Blokada : xKontrahent_PozycjaZOkresem
+    {
+        /// <summary>
+        /// The integer Oid key comes from XPObject by way of xKontrahent_PozycjaZOkresem, so, like
+        /// the other contractor child classes, this one declares no Id of its own.
         /// </summary>
         public xKontrahent_Blokada() : base() { }
         public xKontrahent_Blokada(Session session) : base(session) { }
@@ -77,14 +102,6 @@
         /// </summary>
         [Association("xKontrahent-xKontrahent_Blokada")]
         public xKontrahent Kontrahent { get => fKontrahent; set => SetPropertyValue(nameof(Kontrahent), ref fKontrahent, value); }
-        /// <summary>
-        /// The validity range is two independent dates; this class neither requires DataOd to
-        /// precede DataDo nor fills either one in.
-        /// </summary>
-        DateTime fDataOd;
-        public DateTime DataOd { get => fDataOd; set => SetPropertyValue(nameof(DataOd), ref fDataOd, value); }
-        DateTime fDataDo;
-        public DateTime DataDo { get => fDataDo; set => SetPropertyValue(nameof(DataDo), ref fDataDo, value); }
         string fNumer;
         public string Numer { get => fNumer; set => SetPropertyValue(nameof(Numer), ref fNumer, value); }
         /// <summary>
